GetCellDataValue in the image cell puts together the data for the client in two separate branches, one for cells with their own stored properties and one for the rest. Both set the same source, so a change to one is easily missed in the other. The column fallback is also more nested than it needs to be. Simplify the method without altering what the client receives.

GetCellDataValue ends in two near copies of the same work. If the cell's property store exists and is not empty, it creates a DynamicObject called o, sets source, renders layout and alignment, and returns it. Otherwise it creates a second one called data, sets the same source and returns that. The only real difference is the two Render calls, yet a reader has to compare both branches to see it, and any new member meant for every cell would have to be written twice. There is also a val variable that only copies value so it can be replaced by base64 text. Above that, the column fallback uses three levels of nested checks to say "source first, then image".

I want one object with one exit. The method builds data and sets source unconditionally, and the property store check then decides only whether layout and alignment are added. Since value is a local that is not needed in its unconverted form afterwards, the image conversion can assign back to it and val goes away. For the fallback, a null-conditional read of CellImageSource, coalesced with CellImage, says the same thing in one statement. The cast to object is there because the two members probably have different static types, and value is an object anyway. I keep the surrounding null test, so the column is still looked up only when the cell has no value.

A separate helper that builds the object would also remove the copy, but it would have just one caller and would move the source assignment away from the conversion that feeds it. Keeping the code inline is shorter. The one construction detail that differs today is the argument 3 passed to DynamicObject in the first branch. It is probably an initial capacity, matching source, layout and alignment. I use the parameterless constructor, which the second branch already relies on while adding a member to the result, but it is worth confirming that the argument means nothing more.

Take a cell whose formatted value is the string "a.png" and whose store is empty. Today it skips the first branch and returns an object holding only source = "a.png"; with the single path it skips the Render calls and returns the same. If that cell stores a layout other than NotSet and no alignment, both forms give source followed by layout, because the filters passed to Render are untouched. For the fallback, a null value on a column whose CellImageSource is null yields CellImage either way. An empty string in CellImageSource is not null, so it still wins over CellImage, and a missing column still leaves value null.

A test should pin down those cases: source alone for an empty store, source with layout and alignment when both are set, base64 text for an Image value, and the precedence of CellImageSource over CellImage. It should also check that a null formatted value still returns null, as that early return sits before the object is built. DataGridViewImageColumn reads and sets ImageLayout and ImageAlignment through its cell template, and neither property is affected.

@@ -145,12 +145,7 @@
 			if (value == null)
 			{
 				var column = this.Column;
-				if (column != null)
-				{
-					value = column.CellImageSource;
-					if (value == null)
-						value = column.CellImage;
-				}
+				value = column?.CellImageSource ?? (object)column?.CellImage;
 			}
 
 			cellStyle = cellStyle ?? this.GetInheritedStyle(includeVisualProperties);
@@ -161,27 +156,22 @@
 			if(value == null)
 				return null;
 
-			var val = value;
 			// Image objects are sent to the client as base64 text; string values pass through
 			// as-is.
-			if(val is Image)
-				val = ResourceManager.GetImageBase64((Image)val);
+			if (value is Image)
+				value = ResourceManager.GetImageBase64((Image)value);
+
+			dynamic data = new DynamicObject();
+			data.source = value;
 
 			var values = ((IHasPropertyStore)this).Properties;
 			// Layout and alignment are rendered only when stored on this cell and set to something
 			// other than NotSet.
 			if (values != null && !values.IsEmpty)
 			{
-				dynamic o = new DynamicObject(3);
-				o.source = val;
-				values.Render<DataGridViewImageCellLayout>((object)o, "layout", _imageLayoutKey, (layout) => { return layout != DataGridViewImageCellLayout.NotSet; });
-				values.Render<DataGridViewContentAlignment>((object)o, "alignment", _imageAlignmentKey, (alignment) => { return alignment != DataGridViewContentAlignment.NotSet; });
-
-				return o;
-			}
-
-			dynamic data = new DynamicObject();
-			data.source = val;
+				values.Render<DataGridViewImageCellLayout>((object)data, "layout", _imageLayoutKey, (layout) => { return layout != DataGridViewImageCellLayout.NotSet; });
+				values.Render<DataGridViewContentAlignment>((object)data, "alignment", _imageAlignmentKey, (alignment) => { return alignment != DataGridViewContentAlignment.NotSet; });
+			}
 
 			return data;
 		}
